Fallback data model files for diagrams are lost when parsing meets things in the wrong order. If the file for a diagram is reported before that diagram's placeholder has been stored, the call silently does nothing and the placeholder never carries the file name. The result should be the same whichever arrives first. Parsing code should also be able to see which diagram ids are still waiting for a placeholder, and to drop what is left, for one diagram or for all. When the placeholder is already stored, the outcome must stay as it is today.

SetDataModelInFallbackMetadata searches the stored placeholders for the first one whose DiagramId metadata equals the id it is given, and writes the file name into that placeholder's DiagramDataModelFileInFallback metadata. If nothing matches, it returns. The comment beside that return says there is nothing to record, but there is: the caller has just handed over a diagram id and a file name, and both are thrown away.

The cause is an ordering rule that only the header comment states: a placeholder must go through StoreDiagramPlaceholder before the other call can find it. StoreDiagramPlaceholder merely appends to the list and knows nothing of earlier attempts. A parser that reads the two facts in the opposite order therefore gets no exception, no return value and no metadata, so the loss only shows up later, wherever the metadata is probably read back.

Take diagram id "5" and file "data2.xml". Today, if SetDataModelInFallbackMetadata("5", "data2.xml") runs first, the search over an empty list gives null and the method returns. When a placeholder with DiagramId "5" is stored afterwards, it is added to the list and its DiagramDataModelFileInFallback is never written. With the new behaviour the first call holds "data2.xml" under "5", and storing the placeholder writes that value into it and forgets the held entry. Both orders end in the same metadata.

I want the context itself to absorb the ordering, since it is the one object that receives both halves. The alternative of returning a bool or throwing when no placeholder matches would push the bookkeeping onto each parser, and throwing would break callers for whom the call is harmless today. Holding the file name until its placeholder turns up leaves both existing signatures alone.

A dictionary from diagram id to file name fits better than another list. Only one file name per diagram makes sense, because the metadata key holds a single value and a second write for a stored placeholder replaces the first. Assigning through the indexer gives the same last-one-wins rule while the value is held: "data2.xml" followed by "data3.xml" for id "5" leaves "data3.xml" to be applied. The default string comparer is ordinal, as is the == in the existing search, so the two paths agree on what counts as the same id.

Duplicates need some care. The existing rule is that only the earliest stored placeholder with a given id is updated. I keep that by removing the held entry as soon as it has been applied, so a second placeholder with id "5" does not receive the file as well. That matches what happens today when both placeholders are stored first and the file is reported afterwards.

Null ids are the other trap, because a dictionary refuses a null key whereas the present search accepts a null diagramId without complaint. With no match, such a call quietly returns today, and it has to go on doing so. I therefore do not hold anything for a null id, and I skip the lookup when a newly stored placeholder yields null for DiagramId, which is probably what GetMetaData gives when the key is absent. A null file name is different: it is a legal dictionary value, so it is held and passed to SetMetaData just as it would be for a stored placeholder.

Storing a placeholder should not become more demanding than it is now. At present it does not touch the placeholder's properties at all. I check first whether anything is held and return if not, so in the usual order the only extra work is one count comparison, and the properties are read only when there is something to match them with.

There is a subtle case where a placeholder is stored before its DiagramId metadata is filled in. The existing search reads the metadata at the time of the call, so a later report still finds it. A file held from before, however, is not applied at storing time, because the id is not there yet, and it stays held. If a newer file for that id is then reported and finds the placeholder, the older held value must go, or it could later land on a second placeholder with the same id. So the direct path clears any held entry for the id before writing.

Holding values also brings a duty to let go of them. A diagram whose placeholder never arrives would otherwise leave its entry in the context for good. The header comment says parsing code clears items at its own boundaries, so I follow that: one method drops the held file of a single diagram and another drops them all. I do not tie this to the clearing of diagram points, since that would give an existing call a side effect its name does not suggest.

Parsing code also needs a way to know that something is left over, because today's silence is half of the problem. A read-only property giving the ids still waiting is enough for that. It returns a copy of the keys, not the live collection, because the natural use is to loop over the ids and clear some of them, and removing entries while enumerating a dictionary's live keys can throw.

One consequence deserves a check in the parsers. A report that matches nothing now has a later effect, so if diagram ids were reused within the life of one context, a held file could reach a placeholder of another diagram. The present search already assumes ids are unique, since it takes the first match among all stored placeholders, so I am not adding a new kind of assumption. If ids do repeat between document parts, the parser should clear the held files at that boundary.

The two metadata key strings would now each appear in two methods, and a typo in one of them would bring back exactly the silent miss I am removing. I give them private constants with the same text, so what is written into the placeholder's metadata keeps its present names. The header comment and the comment at the early return both describe the old ordering rule, so they have to be rewritten along with the behaviour.

Tests should pin down both orders giving the same metadata, the last of two early reports winning, and only the first of two placeholders with the same id being updated. They should also cover an early report for "5" leaving a placeholder with id "6" untouched and "5" still waiting, a null id with no match doing nothing, and a cleared file not being applied to a placeholder stored afterwards. A last one should loop over the waiting ids and clear each in turn, to prove that the returned sequence is safe to use that way.

@@ -3,9 +3,11 @@
  * illustration properties and placeholder tags, plus settable values for the current diagram id,
  * relationship files and style formatting group. Parsing code adds items as it reads and clears
  * them at its own boundaries. Points carry a diagram id, so they can be read or removed one
- * diagram at a time while the other lists are only cleared as a whole. A placeholder must be
- * stored with StoreDiagramPlaceholder before SetDataModelInFallbackMetadata can find and update
- * it.
+ * diagram at a time while the other lists are only cleared as a whole. A placeholder and the
+ * fallback data model file of its diagram may arrive in either order:
+ * SetDataModelInFallbackMetadata updates a placeholder that is already stored, and otherwise the
+ * file is held until StoreDiagramPlaceholder brings a placeholder with that diagram id. Parsing
+ * code can list the diagrams still waiting and drop their held files.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,9 @@
 {
   internal class DiagramParserContext
   {
+    private const string DiagramIdMetadataKey = "DiagramId";
+    private const string FallbackDataModelMetadataKey = "DiagramDataModelFileInFallback";
+
     /// <summary>
     /// Exposed read-only through ParagraphUnits, which hands out this live list, so later adds and
     /// clears show through to earlier callers.
@@ -28,6 +33,11 @@
     /// Only read by SetDataModelInFallbackMetadata; nothing here removes entries.
     /// </summary>
     private readonly List<IPlaceholderTag> _diagramPlaceholders;
+    /// <summary>
+    /// Fallback data model files by diagram id, reported before a placeholder with that id was
+    /// stored. An entry is removed once it has been written to a placeholder.
+    /// </summary>
+    private readonly Dictionary<string, string> _heldFallbackDataModels;
 
     public virtual string ParentRelationshipFile { get; set; }
     public virtual string CurrentProcessedDiagramId { get; set; }
@@ -54,6 +64,15 @@
       get { return _paragraphUnits.Count > 0; }
     }
 
+    /// <summary>
+    /// Ids of the diagrams whose fallback data model file is still held for a placeholder. This is
+    /// a copy, so held files can be cleared while looping over it.
+    /// </summary>
+    public virtual IEnumerable<string> DiagramIdsAwaitingPlaceholder
+    {
+      get { return _heldFallbackDataModels.Keys.ToList(); }
+    }
+
     private DiagramPoint LastAddedDiagramPoint
     {
       get { return _diagramPoints.LastOrDefault(); }
@@ -76,6 +95,7 @@
       _paragraphUnits = new List<IParagraphUnit>();
       _diagramIllustrationProperties = new List<IllustrationProperty>();
       _diagramPlaceholders = new List<IPlaceholderTag>();
+      _heldFallbackDataModels = new Dictionary<string, string>();
     }
 
     public virtual IEnumerable<DiagramPoint> DiagramPointsFor(string diagramId)
@@ -129,21 +149,70 @@
     public virtual void StoreDiagramPlaceholder(IPlaceholderTag diagramPlaceholder)
     {
       _diagramPlaceholders.Add(diagramPlaceholder);
+      ApplyHeldFallbackDataModel(diagramPlaceholder);
     }
 
     public virtual void SetDataModelInFallbackMetadata(string diagramId, string dataModelFileInFallback)
     {
       // Matches on the placeholder's DiagramId metadata and takes the first match, so with
       // duplicate ids only the earliest stored placeholder is updated.
-      var diagramPlaceholder = _diagramPlaceholders.FirstOrDefault(dph => dph.Properties.GetMetaData("DiagramId") == diagramId);
-      // No placeholder for this diagram id means there is nothing to record, and the call does
-      // nothing.
+      var diagramPlaceholder = _diagramPlaceholders.FirstOrDefault(dph => dph.Properties.GetMetaData(DiagramIdMetadataKey) == diagramId);
+      // No placeholder for this diagram id yet, so the file is kept until one is stored.
       if (diagramPlaceholder == null)
       {
-        return;
-      }
-
-      diagramPlaceholder.Properties.SetMetaData("DiagramDataModelFileInFallback", dataModelFileInFallback);
+        HoldFallbackDataModel(diagramId, dataModelFileInFallback);
+        return;
+      }
+
+      // An older file still held for this diagram is outdated now and must not reach a placeholder
+      // stored later.
+      ClearHeldFallbackDataModel(diagramId);
+      diagramPlaceholder.Properties.SetMetaData(FallbackDataModelMetadataKey, dataModelFileInFallback);
+    }
+
+    public virtual void ClearHeldFallbackDataModel(string diagramId)
+    {
+      // Nothing is ever held for a null id, and the dictionary does not accept a null key.
+      if (diagramId != null)
+      {
+        _heldFallbackDataModels.Remove(diagramId);
+      }
+    }
+
+    public virtual void ClearHeldFallbackDataModels()
+    {
+      _heldFallbackDataModels.Clear();
+    }
+
+    private void HoldFallbackDataModel(string diagramId, string dataModelFileInFallback)
+    {
+      // A null id names no diagram, so there is no placeholder to wait for.
+      if (diagramId == null)
+      {
+        return;
+      }
+
+      // A later file for the same diagram replaces the earlier one, as it does in the metadata.
+      _heldFallbackDataModels[diagramId] = dataModelFileInFallback;
+    }
+
+    private void ApplyHeldFallbackDataModel(IPlaceholderTag diagramPlaceholder)
+    {
+      if (_heldFallbackDataModels.Count == 0)
+      {
+        return;
+      }
+
+      var diagramId = diagramPlaceholder.Properties.GetMetaData(DiagramIdMetadataKey);
+      string dataModelFileInFallback;
+      if (diagramId == null || !_heldFallbackDataModels.TryGetValue(diagramId, out dataModelFileInFallback))
+      {
+        return;
+      }
+
+      diagramPlaceholder.Properties.SetMetaData(FallbackDataModelMetadataKey, dataModelFileInFallback);
+      // Removed once written, so with duplicate ids only the earliest stored placeholder gets it.
+      _heldFallbackDataModels.Remove(diagramId);
     }
   }
 }
